The failed recharge list silently leaves out any failure whose recharge has no matching consumer, or whose consumer has no matching meter. Those are failures staff most need to see. List them too, with "NA" for the missing consumer or meter details.

The query in getconsdata chains three inner joins, so a row of Failed_Recharge_Status survives only if every later table has a match. A recharge whose GPART equals no bpno in consumers is dropped by the second join, and a consumer whose meterid has no counterpart in meter_masters is dropped by the third. Nothing signals the loss: the list is just shorter. An unmatched account is also a plausible reason for a recharge to fail, so the gap probably hides exactly the rows that need attention.

I make the consumer and meter joins outer ones, using a group join followed by DefaultIfEmpty, which LINQ to SQL turns into a left outer join. That keeps a single query and the descending order on f.id. I leave the recharge join as an inner one: bpno, transid, rechdt, amnt and recdt all come from that row, so without it the entry could hardly be identified. Fetching consumers and meters separately for each failure would also work, but costs extra queries for no gain.

The projection has to change with the query, because r.y and r.m can now be null, and reading r.y.name would throw and lose the whole list. I use "NA" for name, mob_no and meter, as recdt already does for a null dbdttime. When the consumer is missing, the meter join compares against a null meterid in SQL, finds nothing, and so the meter is "NA" as well. A consumer that exists but has an empty field keeps its present output.

Take failure 57 with GPART "1000234" and no such consumer. Today it is absent; afterwards it appears with its bpno, msg and status, and "NA" in the three other fields. If the consumer exists but its meterid 9 has no meter, only meter reads "NA". Callers already look rows up by id in the result, so a test can pin both cases that way, plus a fully matched row that stays unchanged.

@@ -80,13 +80,16 @@
             loraDataContext db;
             db = new loraDataContext();
             List<consdet> lst = new List<consdet>();
-            // These are inner joins, so a failure row appears only when its recharge, that
-            // recharge's consumer (GPART matched to bpno) and the consumer's meter all exist.
+            // A failure row appears only when its recharge exists. The recharge's consumer (GPART
+            // matched to bpno) and the consumer's meter are outer joins, so y and m are null when
+            // there is no match and the failure is still listed.
             // Sorting by f.id descending puts the newest failures first.
             var q = from f in db.Failed_Recharge_Status
                     join x in db.ELVEVIO_Rech_Dets on f.rech_id equals x.id
-                    join y in db.consumers on x.GPART equals y.bpno
-                    join m in db.meter_masters on y.meterid equals m.id
+                    join y in db.consumers on x.GPART equals y.bpno into ys
+                    from y in ys.DefaultIfEmpty()
+                    join m in db.meter_masters on y.meterid equals m.id into ms
+                    from m in ms.DefaultIfEmpty()
                     orderby f.id descending
                     select new { f, x, y, m };
             // ToList runs the query once; the projection below then runs in memory, where Convert
@@ -94,14 +97,15 @@
             foreach (var r in q.ToList())
             {
                 // Every field is a string; recdt is "NA" when dbdttime is null and otherwise uses
-                // the pattern dd/MM/yyyy hh:mm.
+                // the pattern dd/MM/yyyy hh:mm. name and mob_no are "NA" without a consumer, and
+                // meter is "NA" without a meter.
                 lst.Add(new consdet()
                 {
                     id = Convert.ToString(r.f.id),
                     bpno = r.x.GPART,
-                    name = r.y.name,
-                    mob_no = Convert.ToString(r.y.mob_no),
-                    meter = r.m.serial,
+                    name = r.y == null ? "NA" : r.y.name,
+                    mob_no = r.y == null ? "NA" : Convert.ToString(r.y.mob_no),
+                    meter = r.m == null ? "NA" : r.m.serial,
                     transid = r.x.TRANSACTION_ID,
                     rechdt = r.x.PAY_DT,
                     amnt = r.x.DUE_AMNT,
